Resizing a control on its canvas follows the mouse unit by unit, so it is hard to give neighbouring controls edges that line up. I would like a canvas to be able to declare a grid spacing, set once and applied to every control resized on it, so that a dragged edge of an unrotated control lands on the nearest grid line. The minimum size and the canvas edges must still win over the grid, and rotated controls keep resizing freely. With no spacing declared, resizing must behave exactly as it does today.

In the drag handler, each of the four alignment cases starts by computing tmp directly from the raw mouse change. Bottom takes the smaller of -e.VerticalChange and ActualHeight minus MIN_HEIGHT, Top takes the same with e.VerticalChange, and Left and Right do the equivalent with the horizontal change and MIN_WIDTH. Nothing between the mouse and tmp rounds anything, so an edge can stop on any unit the pointer happens to reach.

That makes alignment a matter of a steady hand. Take a control at Top 100 with Height 150, not rotated, whose bottom thumb moves down by 7. tmp is -7, the height becomes 157 and the bottom edge sits at 257. A neighbour resized in a separate drag has no reason to end on the same number, and the header comment says that those bounds are what DragCompleted stores.

The grid is a property of the surface and not of a single handle, so I want the setting on the canvas. An attached property owned by ResizeThumb, SnapStep, gives that: one value on the Canvas, read by whichever thumb is being dragged. An ordinary property on the thumb would have to be repeated on each thumb that moves an edge, and two thumbs could then disagree about the grid. A constant next to MIN_WIDTH would be smaller still, but it would force snapping on every canvas in the program.

The default is 0, which means off. A negative, infinite or NaN spacing has no meaning as a grid, so the property's validation callback refuses those values when they are set, and the arithmetic in the handler never has to deal with them. NaN falls out of the single comparison step >= 0, because that comparison is false for NaN; only infinity needs its own check.

What gets rounded matters. Rounding the mouse change to a multiple of the step would keep an off-grid edge off the grid for ever: an edge at 253 would go to 263, then 273. Rounding the width or height has a similar flaw, since the edge would only line up if the opposite one did already. I round the position the edge is heading for, which is the present edge plus the change, and then turn the result back into a change.

A single helper, SnapChange, does this for all four cases. It takes the canvas, the edge's present coordinate and the raw change. For Top and Left the edge is simply the Canvas.Top or Canvas.Left value. For Bottom and Right it is that value plus Height or Width. The sign conventions stay where they are: Bottom and Right negate the snapped change exactly as they negate the raw one now, so tmp keeps its meaning as the amount of shrinkage.

With a step of 20, the same bottom drag of 7 goes from 250 towards 257, which is nearest to 260. SnapChange returns 10, tmp is -10 and the height becomes 160. For the left edge, a control at Left 33 with Width 200 dragged by -6 goes today to Left 27 and Width 206. With the step it heads for 27, lands on 20, and the returned change of -13 gives Left 20 and Width 213. The right edge stays at 233 both times.

Small movements need a thought, because a drag towards a nearby position can now return zero. A right edge at 240 dragged by 7 heads for 247, which rounds back to 240, so the width does not change. That is not lost motion. WPF's Thumb measures the change from the point where it was grabbed, in its own coordinates, so while the thumb stays put the next delta includes the earlier distance. Once the pointer is 10 units out, the target is 250, the midpoint rounds away from zero, and the edge moves to 260.

Snapping has to happen before the minimum size cap, not after it. If I rounded tmp once the cap had been applied, rounding could push the control below the minimum. With Top 100, ActualHeight 150 and an upward drag of 100, the target is 150, which rounds to 160 and gives a shrinkage of 90. Math.Min then cuts that to 60, so the height stops at 90 and the edge rests at 190, off the grid. Today the same drag also ends at a height of 90, so the limit is untouched.

The canvas limits come later in each case, working from tmp, so they keep priority as well. An edge snapped past the far side of the canvas is brought back to the canvas size, even if that size is not a multiple of the step. A top or left edge snapped to 0 reaches the pinning path that the comment in the Top case describes for a top at or above the canvas top, and 0 is a grid line anyway, so the two rules agree there.

Rotation is where I stop. The lines after tmp use angle to correct Top and Left, because with a rotated control the edge no longer runs along the canvas axes and Canvas.Top plus Height is not where the bottom edge is drawn. Rounding that number would produce jumps that match no visible line. SnapChange therefore returns the raw change whenever angle is not 0, and such a control resizes as it does now.

Two more inputs pass straight through. If the change on one axis is exactly 0, that axis stays where it is, so a purely vertical pull on a corner does not make an off-grid side jump. And if Canvas.Left or Canvas.Top was never set, it reads as NaN; rounding would carry the NaN into the new size, whereas today a bottom or right drag on such a control can still compute its height or width. Returning the raw change keeps that as it is.

The header mentions that DragCompleted stores truncated bounds. With whole-number positions and a whole step, the snapped values are whole too, so truncation takes nothing away. A fractional step, or an opposite edge sitting on a fraction, can still be stored up to a unit off the line. I would rather say in the property's comment that a whole number is expected than change how bounds are stored.

A test should set the step on a Canvas, raise drag deltas on a thumb and check the four edges separately, including the 257 to 260 and 27 to 20 examples. It should also pin down the height of 90 in the capped drag, a far edge stopping at a canvas size that is off the grid, and a rotated control ignoring the step. The most important check is the one with no step set, where a downward change of 7 must still give 157. SnapChange returns its argument unchanged in that case, so existing canvases should notice nothing.

@@ -3,7 +3,9 @@
  * VerticalAlignment and HorizontalAlignment choosing which edges move. DragStarted caches the
  * control, canvas, RenderTransformOrigin and rotation angle in radians, and shows a SizeAdorner.
  * Each DragDelta shifts Canvas Left/Top and changes Width/Height, correcting for rotation and
- * keeping a minimum size and the canvas edges. DragCompleted stores the truncated bounds in the
+ * keeping a minimum size and the canvas edges. When the canvas sets SnapStep, the dragged edge
+ * of an unrotated control goes to the nearest multiple of that step, unless the minimum size or
+ * a canvas edge stops it first. DragCompleted stores the truncated bounds in the
  * BaseControl info, raises DataChangedEvent and removes the adorner. The file also holds a
  * bool-to-Visibility converter and an adorner that hosts a ResizeRotateChrome for the item.
  */
@@ -36,6 +38,46 @@
         private const double MIN_HEIGHT = 90.0;
         #endregion
 
+        #region 网格吸附
+        /// <summary>
+        /// Grid spacing of a Canvas, in canvas units counted from its top-left corner. Edges
+        /// dragged by any ResizeThumb on that canvas snap to multiples of it. The default of 0
+        /// turns snapping off. A whole number is expected, because the bounds are truncated when
+        /// the drag completes.
+        /// </summary>
+        public static readonly DependencyProperty SnapStepProperty =
+            DependencyProperty.RegisterAttached(
+                "SnapStep",
+                typeof(double),
+                typeof(ResizeThumb),
+                new PropertyMetadata(0.0),
+                new ValidateValueCallback(IsValidSnapStep));
+
+        /// <summary>
+        /// 获取画布的网格间距
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(Canvas))]
+        public static double GetSnapStep(Canvas canvas)
+        {
+            return (double)canvas.GetValue(SnapStepProperty);
+        }
+
+        /// <summary>
+        /// 设置画布的网格间距
+        /// </summary>
+        public static void SetSnapStep(Canvas canvas, double value)
+        {
+            canvas.SetValue(SnapStepProperty, value);
+        }
+
+        static bool IsValidSnapStep(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            double step = (double)value;
+            return step >= 0 && !double.IsInfinity(step);
+        }
+        #endregion
+
         //旋转角度
         RotateTransform rotateTransform;
         //当前的旋转角度
@@ -93,6 +135,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将边的拖动量吸附到画布网格
+        /// </summary>
+        /// <param name="canvas">The canvas whose SnapStep applies.</param>
+        /// <param name="edge">Present canvas coordinate of the dragged edge.</param>
+        /// <param name="change">Raw mouse change along the same axis.</param>
+        /// <returns>The change that takes the edge to the nearest grid line.</returns>
+        double SnapChange(Canvas canvas, double edge, double change)
+        {
+            double step = GetSnapStep(canvas);
+
+            // The edges of a rotated control do not run along the grid, so it resizes freely. An
+            // axis that is not dragged stays put, and an unset Left or Top (NaN) cannot be
+            // rounded.
+            if (step <= 0 || angle != 0 || change == 0 || double.IsNaN(edge))
+            {
+                return change;
+            }
+
+            // The target position is rounded, not the change, so an edge that starts off the grid
+            // also ends on it: edge 253, change 4 and step 10 give 260, a change of 7.
+            double target = Math.Round((edge + change) / step, MidpointRounding.AwayFromZero) * step;
+            return target - edge;
         }
 
         void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -125,7 +192,10 @@
                         // but with ActualHeight 150 the cap of 150 − 90 = 60 wins, leaving a
                         // height of 90. The Top/Left shifts are rotation corrections and are zero
                         // at angle 0, where only the height changes.
-                        tmp = Math.Min(-e.VerticalChange, this.designerItem.ActualHeight - MIN_HEIGHT);
+                        // Snapping comes before the cap, so the minimum height wins over the grid;
+                        // the other three edges follow the same order.
+                        double _bottom = Canvas.GetTop(this.designerItem) + this.designerItem.Height;
+                        tmp = Math.Min(-SnapChange(canvas, _bottom, e.VerticalChange), this.designerItem.ActualHeight - MIN_HEIGHT);
                         Canvas.SetTop(this.designerItem, Canvas.GetTop(this.designerItem) + transformOrigin.Y * tmp * (1 - Math.Cos(-angle)));
                         Canvas.SetLeft(this.designerItem, Canvas.GetLeft(this.designerItem) - tmp * transformOrigin.Y * Math.Sin(-angle));
                         double _height = designerItem.Height - tmp;
@@ -146,7 +216,8 @@
                     case System.Windows.VerticalAlignment.Top:
                         // For the top edge, tmp is positive when dragging down; at angle 0 the top
                         // moves by tmp and the height loses tmp, so the bottom edge stays put.
-                        tmp = Math.Min(e.VerticalChange, this.designerItem.ActualHeight - MIN_HEIGHT);
+                        double _top = Canvas.GetTop(this.designerItem);
+                        tmp = Math.Min(SnapChange(canvas, _top, e.VerticalChange), this.designerItem.ActualHeight - MIN_HEIGHT);
                         Canvas.SetLeft(this.designerItem, Canvas.GetLeft(this.designerItem) + tmp * Math.Sin(-angle) - transformOrigin.Y * tmp * Math.Sin(-angle));
                         v = Canvas.GetTop(this.designerItem) + tmp * Math.Cos(-angle) + transformOrigin.Y * tmp * (1 - Math.Cos(-angle));
                         // When the new top would be at or above the canvas top, the control is
@@ -172,7 +243,8 @@
                     case System.Windows.HorizontalAlignment.Left:
                         // Mirrors the Top case for the left edge, using the angle without negation
                         // and transformOrigin.X.
-                        tmp = Math.Min(e.HorizontalChange, this.designerItem.ActualWidth - MIN_WIDTH);
+                        double _left = Canvas.GetLeft(this.designerItem);
+                        tmp = Math.Min(SnapChange(canvas, _left, e.HorizontalChange), this.designerItem.ActualWidth - MIN_WIDTH);
                         Canvas.SetTop(this.designerItem, Canvas.GetTop(this.designerItem) + tmp * Math.Sin(angle) - transformOrigin.X * tmp * Math.Sin(angle));
                         double _v = Canvas.GetLeft(this.designerItem) + tmp * Math.Cos(angle) + transformOrigin.X * tmp * (1 - Math.Cos(angle));
                         if (_v > 0)
@@ -194,7 +266,8 @@
                         // For the right edge, tmp is positive when dragging left, and the new
                         // width is cut back so the right edge stops at the canvas width, as the
                         // bottom case does for height.
-                        tmp = Math.Min(-e.HorizontalChange, this.designerItem.ActualWidth - MIN_WIDTH);
+                        double _right = Canvas.GetLeft(this.designerItem) + this.designerItem.Width;
+                        tmp = Math.Min(-SnapChange(canvas, _right, e.HorizontalChange), this.designerItem.ActualWidth - MIN_WIDTH);
 
                         Canvas.SetTop(this.designerItem, Canvas.GetTop(this.designerItem) - transformOrigin.X * tmp * Math.Sin(angle));
                         Canvas.SetLeft(this.designerItem, Canvas.GetLeft(this.designerItem) + tmp * transformOrigin.X * (1 - Math.Cos(angle)));
